The list reports (turnover, documents, quotes and account) always print under the company profile of the first voucher in the list. A caller cannot choose the profile, so a list with mixed profiles gets its heading from whichever voucher is first. An empty list cannot be rendered at all, because there is no voucher to take a profile from.

Let callers state the company profile for each of these reports and for the general journal report. With a stated profile, an empty list should be accepted. Calls that state no profile must behave exactly as they do today.

The turnover, documents, quotes and account reports all end in the same kind of line: fetch the default template from TemplateSource, convert the list to vouchers, and hand both to RenderJournalReport. That method builds a JournalReportContext with vouchers[0].CompanyProfile. So the profile of a list report is never an input; it is a side effect of the sort order of the list. The comment above that line admits as much, saying that mixed profiles are not checked.

The same line explains the second limitation. Since the profile comes from index 0, the method has to refuse an empty list, and it does so in the condition that also catches null, throwing ArgumentNullException for "vouchers". An empty journal is a legitimate thing to print, for instance a quotes list whose filter matches nothing. I know that the quotes controller passes a filtered list to RenderQuotesReport, so an empty one is probably easy to arrive at.

Two inputs make this concrete. Take a documents list of two vouchers, the first with profile A and the second with profile B. Today the context receives A; reverse the list and it receives B, with the same vouchers in it. With the new form, passing B gives the context B in either order. Now take an empty documents list. Today the null guard on documents lets it through, ConvertAll returns an empty list, and the journal method throws ArgumentNullException naming "vouchers", although the caller's argument is neither null nor called that. With a profile supplied, the context is built from the template, that profile and the empty list.

The natural shape is an extra overload per report that takes a CompanyProfile, all meeting in one journal overload that takes it too. The context constructor already has a slot for the profile, so nothing new has to be carried through the rendering itself. In the journal overload I put the profile between the template and the vouchers, matching the constructor's order. In the four list reports it follows the list, since the list is what the report is about.

I considered throwing on mixed profiles instead. That would break calls that work today, and it would do nothing for the empty list. Grouping vouchers by profile and returning several reports would change the return type and decide a layout question nobody has asked. Relaxing the existing guard so that an empty list renders with a null profile is also tempting, but callers who get an exception today would then get a report with no company on it, which is a silent change. Letting the caller say which profile is meant is the smaller and clearer step.

To avoid two copies of the rendering block, the existing journal method keeps its guard and its choice of the first voucher's profile, and then calls the new overload. Its results and its exceptions stay as they are, including the rejection of an empty list. The existing list reports still go through the journal method without a profile, so any subclass that overrides that method is still reached by them. The new methods are virtual like their neighbours, which matters if the service is subclassed or proxied by the data layer, as it probably is.

The null profile needs a decision. The existing path passes whatever the first voucher holds, without checking it. If the new overload threw on a null profile, the delegating method would start to fail for a first voucher with no profile, and that is a change I must not make. So null is let through to the context exactly as it is now, and a comment on the new guard says so. Null lists and null templates are still rejected, with the same parameter names as elsewhere in these methods.

Each new list overload repeats the null guard on its own argument. Without it, a null list would fail inside ConvertAll's call with a NullReferenceException instead of the ArgumentNullException the existing forms give. I also extend the comment on the empty-list condition, so a reader who meets the rejection learns where to go with an empty list.

One thing has to be checked outside these methods: that JournalReportContext copes with an empty voucher list. The stated reason for refusing one is only the profile lookup, so it probably does, but the context and the templates have never been given an empty list through this method. If a template assumes at least one row, that is where it would surface.

Tests should pin down four things. A list with profiles A and B renders under A without a stated profile and under B when B is stated. An empty list with a stated profile returns a report, for each of the four list reports. An empty list without one still throws ArgumentNullException for "vouchers". And a first voucher whose profile is null reaches the context just as before.

@@ -97,6 +97,18 @@
 			return RenderJournalReport(TemplateSource.GetDefaultTurnoverTemplate(), documents.ConvertAll(itemTurnoverEntryConverter));
 		}
 
+		/// <summary>
+		/// Renders the turnover report under the given company profile. The list may be empty.
+		/// </summary>
+		public virtual ReportDocument RenderTurnoverReport(List<ITurnoverEntry> documents, CompanyProfile companyProfile)
+		{
+			if (documents == null)
+			{
+				throw new ArgumentNullException("documents");
+			}
+			return RenderJournalReport(TemplateSource.GetDefaultTurnoverTemplate(), companyProfile, documents.ConvertAll(itemTurnoverEntryConverter));
+		}
+
 		
 		/// <summary>
 		/// Renders the documents report.
@@ -111,6 +123,18 @@
 			return RenderJournalReport(TemplateSource.GetDefaultDocumentsTemplate(), documents.ConvertAll(itemDocumentConverter));
 		}
 
+		/// <summary>
+		/// Renders the documents report under the given company profile. The list may be empty.
+		/// </summary>
+		public virtual ReportDocument RenderDocumentsReport(List<Document> documents, CompanyProfile companyProfile)
+		{
+			if (documents == null)
+			{
+				throw new ArgumentNullException("documents");
+			}
+			return RenderJournalReport(TemplateSource.GetDefaultDocumentsTemplate(), companyProfile, documents.ConvertAll(itemDocumentConverter));
+		}
+
 		public virtual ReportDocument RenderQuotesReport(List<Document> documents)
 		{
 			if (documents == null)
@@ -118,6 +142,18 @@
 				throw new ArgumentNullException("documents");
 			}
 			return RenderJournalReport(TemplateSource.GetDefaultQuotesTemplate(), documents.ConvertAll(itemQuoteConverter));
+		}
+
+		/// <summary>
+		/// Renders the quotes report under the given company profile. The list may be empty.
+		/// </summary>
+		public virtual ReportDocument RenderQuotesReport(List<Document> documents, CompanyProfile companyProfile)
+		{
+			if (documents == null)
+			{
+				throw new ArgumentNullException("documents");
+			}
+			return RenderJournalReport(TemplateSource.GetDefaultQuotesTemplate(), companyProfile, documents.ConvertAll(itemQuoteConverter));
 		}
 
 		/// <summary>
@@ -131,6 +167,18 @@
 				throw new ArgumentNullException("accountEntries");
 			}
 			return RenderJournalReport(TemplateSource.GetDefaultAccountTemplate(), accountEntries.ConvertAll(itemAccountEntryConverter));
+		}
+
+		/// <summary>
+		/// Renders the account report under the given company profile. The list may be empty.
+		/// </summary>
+		public virtual ReportDocument RenderAccountReport(List<IAccountEntry> accountEntries, CompanyProfile companyProfile)
+		{
+			if (accountEntries == null)
+			{
+				throw new ArgumentNullException("accountEntries");
+			}
+			return RenderJournalReport(TemplateSource.GetDefaultAccountTemplate(), companyProfile, accountEntries.ConvertAll(itemAccountEntryConverter));
 		}
 
 		/// <summary>
@@ -146,7 +194,7 @@
 				throw new ArgumentNullException("template");
 			}
 			// An empty list is rejected along with null because the company profile is taken from
-			// the first voucher.
+			// the first voucher. The overload that takes a company profile accepts an empty list.
 			if ((vouchers == null) || (vouchers.Count == 0))
 			{
 				throw new ArgumentNullException("vouchers");
@@ -154,7 +202,26 @@
 
 			// All vouchers are rendered under the first voucher's company profile. Mixed profiles
 			// are not checked.
-			using (JournalReportContext context = new JournalReportContext(template, vouchers[0].CompanyProfile, vouchers))
+			return RenderJournalReport(template, vouchers[0].CompanyProfile, vouchers);
+		}
+
+		/// <summary>
+		/// Renders the journal report under the given company profile. The list may be empty.
+		/// </summary>
+		public virtual ReportDocument RenderJournalReport(ReportDocument template, CompanyProfile companyProfile, List<Voucher> vouchers)
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException("template");
+			}
+			// The company profile is not checked, because the first voucher's profile is passed on
+			// unchecked by the overload above.
+			if (vouchers == null)
+			{
+				throw new ArgumentNullException("vouchers");
+			}
+
+			using (JournalReportContext context = new JournalReportContext(template, companyProfile, vouchers))
 			{
 				return context.RenderDocument();
 			}
